Every list this data source feeds to the report is read whole, however many rows match, and with no filter text it asks for rows without any criteria. Someone who only wants a short preview still waits for everything, including the per-row detail loading. Let a report cap the rows of each list through a report parameter named MaxRowsToLoad, with a property of the same name on the data source as the default. When a list is cut, a report that declares LoadedRowsTruncated should find it set to true. Without a cap, results stay as they are.

The three loaders all end the same way. If there is filter text they call the domain service with parsedFilter and clientFilter, otherwise they call it with null and an empty string, and in both branches the answer goes straight into ToList. Nothing between the service call and the report limits how much comes back. The branch without filter text is the sharpest case, because it asks for rows with no criteria at all.

The LcfOperacaoFinalidade loader makes this more expensive. When DetailsForLoading holds names, it walks every row of localResult and calls FillDetails on each. The cost of a large result is therefore the rows themselves plus one more call per row. A person checking the layout of a report pays for all of it, and the only remedy today is to invent a narrower filter, which changes what the report is about.

What I want is a cap that is off by default. I put it in two places that serve different people. The report author or the person running the report gets a report parameter called MaxRowsToLoad. Code that builds the data source gets a property with the same name, next to DetailsForLoading, which is already an option set on the instance. The parameter wins when it carries a value, because it belongs to one report, while the instance may serve several.

The precedence needs care around empty values. If the report does not declare the parameter, or declares it and leaves it blank, the property decides. If the parameter holds a number, that number decides, even when it is zero. Zero or a negative number means no cap, so a report can switch off a cap that the instance carries. The property starts at zero, so an instance nobody configures keeps reading everything.

A parameter holding text that is not a number is a different matter. I could treat it like a blank, but then a typo would quietly bring back the full read that the author was trying to avoid. Convert.ToInt32 raises a FormatException for a value such as "abc", and I prefer that visible failure. I convert with the invariant culture so the meaning of the text does not depend on the machine. The parameter is read only after the service method has been called, so such a failure may come after some work has been done; that seems acceptable for a misconfigured report.

Cutting a list silently would be worse than being slow, since a printed report with missing rows looks complete. So the loader has to know whether anything was left out. Asking for exactly the cap cannot tell that, because a full list and a cut list would both have the same count. I ask for one row more than the cap, and if that extra row arrives I drop it and mark the list as cut.

Take a cap of 3 and five matching rows. The present lines put all five in localResult, and with details configured FillDetails runs five times. With the cap, four rows are requested, the count of 4 is greater than 3, the last one is removed, three rows are returned and FillDetails runs three times. With a cap of 3 and exactly three matching rows, the request for four yields three, nothing is removed and the list is not marked.

The mark goes into a second report parameter, LoadedRowsTruncated, and only when the report declares it. A report that does not care need not add anything. I only ever write true and never false, because one report may use several of these lists, and a later complete list must not erase the news that an earlier one was cut. The parameter should therefore start out false in the report definition. Whether a header rendered before the data is read picks up the new value depends on the reporting engine's order of evaluation, and that still has to be checked in a real report.

Where the cap takes effect matters for its usefulness. If I cut the list after ToList, the rows would already have been read and only the FillDetails calls would be saved. I apply Take before materialising instead, and I go through AsQueryable. If the service hands back something that really is an IQueryable, AsQueryable keeps it as one and the provider can limit the read at the source. If it is a plain sequence, it is wrapped and enumeration simply stops early. If the service has already built a complete list, the saving is only in the rows passed on and in their details, and which of these applies I would still want to check.

I keep ToList inside the helper, so the rows are still materialised while the loader is running, as they are now. Handing back a lazy sequence would move the read to whenever the report enumerates it, and the getters go through ReadAsCaller, which probably matters for the identity under which the read happens.

Without a cap the helper does nothing but call ToList on what the service returned, which is what the loaders do today. There is one arithmetic edge: adding one to int.MaxValue would wrap to a negative number, and Take would then return no rows. I treat that value as no cap, since a list of that size could not be exceeded anyway.

The cap applies to each list separately and not to the report as a whole. A shared total would make the result depend on which list the report happens to read first. Nor does the cap choose an order: the rows kept are simply the first ones the service delivers. That is fine for a preview, and the comment on the property says so, in order that nobody takes it for a top-N report.

I considered writing the same few lines into each loader, but the look-ahead and the marking are easy to get subtly wrong three times over. One generic helper takes the rows and the report, and each loader wraps its two service calls in it. The service calls keep their arguments, so filtering is untouched. The comment beside FillDetails says it runs after the full list is loaded, which stops being true once a cap applies, so it has to be reworded.

Tests should pin the boundary first: fewer rows than the cap, exactly the cap, and one more, checking both the returned count and LoadedRowsTruncated. They should also cover a blank parameter falling back to the property, a zero parameter overriding a positive property, "abc" raising a FormatException, and a cut list in a report without LoadedRowsTruncated. A final case with DetailsForLoading set should confirm that only the returned rows have their details filled.

@@ -7,6 +7,10 @@
  * OperacaoFinalidadeDomainService. That service is created by whichever loader runs first and is
  * reused after that. The instance also remembers which reports have already had their predefined
  * translation appended.
+ *
+ * The number of rows in each list can be capped, either by the report parameter MaxRowsToLoad or by
+ * the property of the same name. A report that declares the parameter LoadedRowsTruncated finds it
+ * set to true when at least one of its lists was cut.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.Reports
 {
@@ -43,6 +47,23 @@
         /// row with these names. The other loaders ignore it.
         /// </summary>
         public string[] DetailsForLoading { get { return this._detailsForLoading; } set { this._detailsForLoading = value; } }
+        /// <summary>
+        /// Optional report parameter with the row cap for that report. When it holds a value, it
+        /// wins over the MaxRowsToLoad property.
+        /// </summary>
+        private const string MaxRowsToLoadParameter = "MaxRowsToLoad";
+        /// <summary>
+        /// Optional report parameter that is set to true when a list was cut. It is never set back
+        /// to false, so its default in the report should be false.
+        /// </summary>
+        private const string LoadedRowsTruncatedParameter = "LoadedRowsTruncated";
+        private int _maxRowsToLoad;
+        /// <summary>
+        /// Largest number of rows returned for each list when the report itself gives no cap. Zero
+        /// or less means no cap, which is the default. The cap counts each list separately and
+        /// keeps the first rows in the order the service delivers them; it does not sort.
+        /// </summary>
+        public int MaxRowsToLoad { get { return this._maxRowsToLoad; } set { this._maxRowsToLoad = value; } }
         private string url = "BeltaroAdmRegraFederadoOperacaoFinalidade/";
         public OperacaoFinalidadeDataSource()
         {
@@ -102,6 +123,46 @@
             return filterExpression;
         }
         /// <summary>
+        /// Returns the row cap that applies to the report. A missing or blank parameter falls back
+        /// to the MaxRowsToLoad property. A parameter of zero or less switches the cap off for that
+        /// report, even when the property holds one.
+        /// </summary>
+        private int GetRowLimit(Telerik.Reporting.Processing.Report report)
+        {
+            if (!report.Parameters.ContainsKey(MaxRowsToLoadParameter))
+                return MaxRowsToLoad;
+            object parameterValue = report.Parameters[MaxRowsToLoadParameter].Value;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(parameterValue)))
+                return MaxRowsToLoad;
+            // Text that is not a number throws here. Ignoring it would quietly load every row, which
+            // is what the report author wanted to avoid.
+            return Convert.ToInt32(parameterValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Materializes the rows of one list, cut to the cap of the report. Without a cap all rows
+        /// are returned.
+        /// </summary>
+        private List<T> TakeRows<T>(IEnumerable<T> rows, Telerik.Reporting.Processing.Report report)
+        {
+            int rowLimit = GetRowLimit(report);
+            // int.MaxValue counts as no cap, because the extra row requested below would overflow.
+            if (rowLimit <= 0 || rowLimit == int.MaxValue)
+                return rows.ToList();
+            // One row more than the cap is requested, to tell a list that was cut from a list that
+            // has exactly as many rows as the cap. AsQueryable keeps a real query as a query, so
+            // its provider can limit the read; any other sequence just stops early.
+            List<T> loadedRows = rows.AsQueryable().Take(rowLimit + 1).ToList();
+            if (loadedRows.Count > rowLimit)
+            {
+                loadedRows.RemoveRange(rowLimit, loadedRows.Count - rowLimit);
+                // Only true is ever written, so a complete list loaded later for the same report
+                // does not hide that an earlier one was cut.
+                if (report.Parameters.ContainsKey(LoadedRowsTruncatedParameter))
+                    report.Parameters[LoadedRowsTruncatedParameter].Value = true;
+            }
+            return loadedRows;
+        }
+        /// <summary>
         /// The loader receives a processing Report rather than the raw report item, so all filter
         /// and parameter reads happen against that Report.
         /// </summary>
@@ -124,15 +185,16 @@
             // branch runs exactly when no filter text exists, and it fetches without criteria by
             // passing (null, "").
             if (!parsedFilter.IsNullOrEmpty() || !clientFilter.IsNullOrEmpty())
-                localResult = _operacaoFinalidadeContext.GetLcfOperacaoFinalidadeByEntitySearchNoAssociations(parsedFilter, clientFilter).ToList();
+                localResult = TakeRows(_operacaoFinalidadeContext.GetLcfOperacaoFinalidadeByEntitySearchNoAssociations(parsedFilter, clientFilter), report);
             else
-                localResult = _operacaoFinalidadeContext.GetLcfOperacaoFinalidadeByEntitySearchNoAssociations(null, "").ToList();
+                localResult = TakeRows(_operacaoFinalidadeContext.GetLcfOperacaoFinalidadeByEntitySearchNoAssociations(null, ""), report);
             if (DetailsForLoading != null && DetailsForLoading.Length > 0)
             {
                 foreach (var row in localResult)
                 {
-                    // Runs once per row after the full list is loaded, with a level argument of 0.
-                    // For a large result this means as many FillDetails calls as rows.
+                    // Runs once per returned row, with a level argument of 0, after the list is
+                    // loaded and cut to the row cap, if there is one. For a large result without a
+                    // cap this means as many FillDetails calls as rows.
                     row.FillDetails(_operacaoFinalidadeContext, null, null, DetailsForLoading, 0);
                 }
             }
@@ -153,9 +215,9 @@
                 parsedFilter = EntitySearch.ParseFromJEntitySearch(typeof(LcfOperacaoRelacionada), clientFilter, false, false, false);
             }
             if (!parsedFilter.IsNullOrEmpty() || !clientFilter.IsNullOrEmpty())
-                localResult = _operacaoFinalidadeContext.GetLcfOperacaoRelacionadaByEntitySearchNoAssociations(parsedFilter, clientFilter).ToList();
+                localResult = TakeRows(_operacaoFinalidadeContext.GetLcfOperacaoRelacionadaByEntitySearchNoAssociations(parsedFilter, clientFilter), report);
             else
-                localResult = _operacaoFinalidadeContext.GetLcfOperacaoRelacionadaByEntitySearchNoAssociations(null, "").ToList();
+                localResult = TakeRows(_operacaoFinalidadeContext.GetLcfOperacaoRelacionadaByEntitySearchNoAssociations(null, ""), report);
             return localResult;
         }
 
@@ -175,9 +237,9 @@
                 parsedFilter = EntitySearch.ParseFromJEntitySearch(typeof(LcfOperacaoRelacionadaParentComposition), clientFilter, false, false, false);
             }
             if (!parsedFilter.IsNullOrEmpty() || !clientFilter.IsNullOrEmpty())
-                localResult = _operacaoFinalidadeContext.GetLcfOperacaoRelacionadaParentCompositionByEntitySearchNoAssociations(parsedFilter, clientFilter).ToList();
+                localResult = TakeRows(_operacaoFinalidadeContext.GetLcfOperacaoRelacionadaParentCompositionByEntitySearchNoAssociations(parsedFilter, clientFilter), report);
             else
-                localResult = _operacaoFinalidadeContext.GetLcfOperacaoRelacionadaParentCompositionByEntitySearchNoAssociations(null, "").ToList();
+                localResult = TakeRows(_operacaoFinalidadeContext.GetLcfOperacaoRelacionadaParentCompositionByEntitySearchNoAssociations(null, ""), report);
             return localResult;
         }
     }
